Json.Stringify can produce text that is not valid JSON. A double or float that is NaN or infinite is written as a bare NaN or Infinity. A collection that is not exactly an IList<object> or an IDictionary<string,object>, such as a List<string> or a Dictionary<string,string>, is written as its unquoted type name. Enums, chars, dates and Guids are written as bare, unquoted text. Anything holding such a value produces output that a JSON reader cannot load, including the settings file and request bodies. Stringify should always emit well-formed JSON. Integer and finite-number output must stay exactly as it is today.

Stringify hands every value to WriteValue, which tests types in a fixed order. It checks null, string, bool, IDictionary<string,object> and IList<object>, then double, float and decimal. Everything else falls into a final else that appends Convert.ToString(v, InvariantCulture) with no quotes. That fallback is meant for integers: an int or long prints as bare digits, which is correct JSON. But the same branch also catches values whose invariant text is not a JSON token at all.

The number branches have a similar gap. A double is formatted with "R" and the invariant culture, and a float the same way. That is right for finite values, but NaN formats as "NaN" and infinities as "Infinity" or "-Infinity". Neither is a JSON literal. Take Stringify of a dictionary with "ratio" set to double.NaN. Today it yields {"ratio":NaN}, which no conforming reader accepts, and a reader in this project would probably fail on it too. After the fix the same call yields {"ratio":null}. This mirrors what JavaScript's own JSON encoder does with non-finite numbers. I prefer null over a quoted "NaN" because callers reading the value back probably expect a number or nothing, not a string.

The collection checks are narrower than they look. IList<object> is invariant over its type argument, so a List<string> is not one, and neither is a List<Dictionary<string,object>>. Likewise Dictionary<string,string> is not an IDictionary<string,object>. All of these skip the object and array branches and reach the fallback. Take a dictionary whose "ids" entry is a List<string> holding "a" and "b". Today that entry is written as a bare System.Collections.Generic.List`1[System.String]. After the fix it is written as ["a","b"]. The payload is built by several services, and TaskStore passes a list under "tasks". I cannot rule out that some caller already builds a typed list, so this matters beyond theory.

For the fix I rely on the non-generic interfaces, which every standard collection implements. After the existing generic checks, a non-generic System.Collections.IDictionary is written as an object. It iterates DictionaryEntry pairs and writes each key as a quoted string of its invariant text. Any other IEnumerable is written as an array of WriteValue results. Strings are tested earlier in the chain, so a string never reaches the IEnumerable test and is never split into characters. The existing IList<object> and IDictionary<string,object> branches keep first place. Everything that is handled correctly today therefore takes exactly the same path and produces byte-identical output.

I considered widening WriteArray and WriteObject themselves to the non-generic interfaces. That would change their signatures, and the generic paths are the common case and already correct. Two small private helpers next to WriteArray keep those methods untouched. The helpers follow the same comma placement, with a first flag, so there is still exactly one comma between items and none trailing. Using them needs System.Collections imported. The generic names IList<object> and IDictionary<string,object> differ in arity from the non-generic ones, so nothing becomes ambiguous.

The final fallback needs a split. Integer types must keep their current bare-digit output, because the settings file and the cloud calls rely on numbers staying numbers. These are int, long, short, byte, sbyte, ushort, uint and ulong. They still go through Convert.ToString with the invariant culture, exactly as now. Every remaining type is passed through Convert.ToString and then through WriteString, so it comes out quoted and escaped. That covers enums, char, DateTime, Guid and anything custom. An enum therefore becomes its quoted name and a char becomes a one-character string. Convert.ToString can in principle return null for an object whose ToString returns null. I guard that with an empty string so WriteString never sees null.

Decimal stays as it is. Its invariant ToString is always a plain finite number, so it never needs the non-finite handling. Booleans and null are tested before any of the new branches and are unaffected.

The behaviour a caller can notice is limited to values that today produce broken output: non-finite floating-point numbers, typed collections, and non-numeric scalars. None of these can be serialised correctly at present. No currently valid payload changes. The settings writer, the block viewer request, the conversion payload and the task store all keep producing the same text for the values they put in today.

Some comments become false and need mending. The Stringify summary promises that all other types go through Convert.ToString. WriteValue's summary says int and long reach the Convert.ToString fallback, and says nothing about the rest. Both need to describe the new split, naming sequences and dictionaries, the null for non-finite numbers, and the quoted text for everything else.

A test should pin down several cases. Double.NaN, positive and negative infinity, and float.NaN should all stringify to null. A List<string> should give ["a","b"], and a Dictionary<string,string> should give a nested object with quoted values. An enum value and a char should come out quoted. Ints and longs, 42 and 3000000000, should still print as bare digits. A round trip through Parse of each result should succeed and return the expected nested types.

@@ -8,6 +8,7 @@
  * surfaces as an exception rather than a partial result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -20,9 +21,9 @@
     /// </summary>
     public static class Json
     {
-        /// <summary>Encodes an object graph: values that are IDictionary&lt;string,object&gt;,
-        /// IList&lt;object&gt;, strings, numbers and booleans. All other types are encoded
-        /// via Convert.ToString with the invariant culture.</summary>
+        /// <summary>Encodes an object graph: values that are dictionaries, lists and other
+        /// sequences, strings, numbers and booleans. Non-finite doubles and floats become null,
+        /// and all other types are encoded as quoted strings of their invariant text.</summary>
         public static string Stringify(IDictionary<string, object> value)
         {
             // A null dictionary becomes the JSON literal null rather than an exception.
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Type tests run in this order, so strings are quoted and bools become true or false. Int
-        /// and long values match none of the listed branches, so they reach the invariant
-        /// Convert.ToString fallback and print as bare digits, e.g. 42 -&gt; 42.
+        /// Type tests run in this order, so strings are quoted and bools become true or false. Other
+        /// dictionaries and sequences are written as objects and arrays. Integer types print as bare
+        /// digits through the invariant Convert.ToString, e.g. 42 -&gt; 42; any other value is
+        /// written as a quoted string of its invariant text so the output stays valid JSON.
         /// </summary>
         private static void WriteValue(StringBuilder sb, object v)
         {
@@ -62,28 +64,60 @@
             else if (v is IList<object>)
             {
                 WriteArray(sb, (IList<object>)v);
+            }
+            else if (v is IDictionary)
+            {
+                // Typed dictionaries such as Dictionary<string, string> are not
+                // IDictionary<string, object>, but all of them are non-generic IDictionary.
+                WriteLooseObject(sb, (IDictionary)v);
+            }
+            else if (v is IEnumerable)
+            {
+                // Typed lists such as List<string> are not IList<object>; strings were handled above.
+                WriteSequence(sb, (IEnumerable)v);
             }
             else if (v is double)
             {
                 var d = (double)v;
                 // The round-trip "R" format with the invariant culture always uses a dot as the
                 // separator and writes enough digits to parse back to the same double, e.g. 0.1 ->
-                // 0.1.
-                sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+                // 0.1. NaN and the infinities have no JSON form and are written as null.
+                if (Double.IsNaN(d) || Double.IsInfinity(d))
+                {
+                    sb.Append("null");
+                }
+                else
+                {
+                    sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+                }
             }
             else if (v is float)
             {
                 var f = (float)v;
-                sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+                if (Single.IsNaN(f) || Single.IsInfinity(f))
+                {
+                    sb.Append("null");
+                }
+                else
+                {
+                    sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+                }
             }
             else if (v is decimal)
             {
                 var dd = (decimal)v;
                 sb.Append(dd.ToString(CultureInfo.InvariantCulture));
             }
+            else if (v is int || v is long || v is short || v is byte
+                || v is sbyte || v is ushort || v is uint || v is ulong)
+            {
+                sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture));
+            }
             else
             {
-                sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture));
+                // Enums, chars, dates, Guids and the like have no bare JSON form, so their
+                // invariant text is written as a quoted string.
+                WriteString(sb, Convert.ToString(v, CultureInfo.InvariantCulture) ?? "");
             }
         }
 
@@ -166,6 +200,46 @@
             sb.Append(']');
         }
 
+        private static void WriteLooseObject(StringBuilder sb, IDictionary o)
+        {
+            sb.Append('{');
+            bool first = true;
+            // Same layout as WriteObject; keys of any type are written as their invariant text.
+            foreach (DictionaryEntry kv in o)
+            {
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+
+                first = false;
+                WriteString(sb, Convert.ToString(kv.Key, CultureInfo.InvariantCulture) ?? "");
+                sb.Append(':');
+                WriteValue(sb, kv.Value);
+            }
+
+            sb.Append('}');
+        }
+
+        private static void WriteSequence(StringBuilder sb, IEnumerable items)
+        {
+            sb.Append('[');
+            bool first = true;
+            // Same comma placement as WriteArray.
+            foreach (object item in items)
+            {
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+
+                first = false;
+                WriteValue(sb, item);
+            }
+
+            sb.Append(']');
+        }
+
         /// <summary>Parses a JSON document into nested Dictionary&lt;string,object&gt; /
         /// List&lt;object&gt; / string / number / bool / null values. Minimal parser
         /// (whitespace-tolerant), sufficient for our fixed schema.</summary>
